The end of a level is not settled once. If GameVictory and GameDefeated both run for the same attempt, or either runs twice, the play count goes up more than once. Both result panels can open, and a level can be marked completed after a defeat. The pause button also works before the start button is pressed and during the pause before a result panel appears, so the pause panel can end up under a result panel. I want each attempt to end with exactly one outcome and one result panel. Pausing should only be possible during a running game. The result panel setup, now written four times over, should live in one place.

Right now the two result coroutines each set their own flag and carry on without checking anything. GameVictory sets isVictory, calls UpdateLevelState with lvState_completePlay, waits 0.1 s and calls SetDefetedAndVictoryPanel(true). GameDefeated sets isDefeated, plays PlayeOtherAudio, waits 1.2 s and calls SetDefetedAndVictoryPanel(false). Neither one asks whether the attempt has already ended. The player controller starts GameDefeated with StartCoroutine, and victory is probably started the same way from game code. So nothing in this class stops a second outcome from arriving after the first.

Take a defeat followed shortly by a victory call. Under the present lines isDefeated becomes true and the defeat sound plays. Then GameVictory runs, sets isVictory and records the level as completed. 0.1 s later it opens the victory panel, stops the music, calls ShowInterADsCount and sends addOne. About 1.2 s after the defeat, SetDefetedAndVictoryPanel(false) runs too. It sends a second addOne and a second ShowInterADsCount, plays the defeat sound and opens the defeated panel as well. One attempt has added two to the play count, a lost level is stored as completed, and two panels are open. Under the new lines the victory call finds the attempt already over and stops at its first statement. The count goes up once and only the defeated panel opens.

The state that decides "the attempt is over" already exists: isVictory or isDefeated. I don't want a third flag that could drift out of step with those two. They are public and may be read or set elsewhere. So I add a private read-only property, IsGameOver, that returns isVictory || isDefeated. Both coroutines check it before they touch anything and yield break if it is true. Update uses the same property in place of the two separate flag checks. Update behaves exactly as before, because the expression is the same condition.

The guard has to come before the flag is set and before any side effect. In GameVictory that means before UpdateLevelState. In GameDefeated it means before PlayeOtherAudio, so a late second defeat does not replay the defeat sound either. Since the first caller sets its flag at once, before it waits, the guard also covers a second call that arrives during the 0.1 s or 1.2 s wait. For example, a defeat call 0.5 s into an earlier defeat now ends at once instead of opening the panel a second time. yield break in an iterator is fine for StartCoroutine. The coroutine simply finishes on its first step, so the caller keeps compiling and working unchanged.

The pause button is the other way into a muddled state. Button_Btn_Pause_onClick has no condition today. Before the start button is pressed, a click plays the click sound and pauses background music that is not playing. It sets isPause, calls GamePause on the player controller before BeginGame has ever run, and shows the pause panel. Continue then calls PlayBGAudio and GameContinue, so the music starts while the start overlay is still waiting. During the result wait a click can open the pause panel, and the result panel then appears beside or under it. I want a click ignored unless isBeginGame is true and IsGameOver is false. An ignored click plays no click sound either, because nothing happens.

I could make the pause button non-interactable or hide it instead of guarding the handler. But that means changing it in several places: the start click, both coroutines, and possibly scene state. A forgotten spot would reopen the gap. A check at the top of the handler reads the same flags Update already trusts, so all three places agree on what a running game is.

A pause panel can still be open when a result arrives, for example if game code ends the level while paused. So SetDefetedAndVictoryPanel now closes the pause panel and clears isPause before it shows the result panel. Clearing isPause has no effect on scrolling, because IsGameOver already stops Update. It just keeps the flags honest, so the pause panel's Continue button cannot be left sitting over the result buttons. I leave the player controller's own pause state alone. The attempt is over, and apart from the rank buttons and next-level on LV_32, the result buttons all load a scene.

The rest of SetDefetedAndVictoryPanel is four nearly identical blocks. One is chosen by outcome and then by StaticPlayerPrefs.isRemoveAds. Each block picks child 1 or child 0 of a result panel, runs a DOScale tween and hides child 2 when it finishes. I rewrite it so the outcome only chooses the sound and the panel. A helper then picks the layout child by the ads setting and runs the tween for that outcome. The shared steps stay first and in the same order: StopBGAudio, ShowInterADsCount, addOne. The sound still plays before the panel is activated, and the tween still starts after activation.

The tweens keep their values. On victory the layout grows to Vector3.one * 1.1f over 0.8 s and settles to Vector3.one over 0.5 s, and child 2 hides after that. On defeat it is a single 0.8 s tween to Vector3.one, and child 2 hides after it. The child indices are the same too: 1 when ads are removed, 0 otherwise, and 2 for the cover. The one small difference is that the layout and cover transforms are now fetched once, before the tween starts, rather than again inside each callback. They are the same objects unless the hierarchy changes mid-tween, which nothing in this class does.

Within these lines, the comments that carried the explanation move with the code. The note about child 1 against child 0 and child 2 goes onto the helper, along with the timings for both outcomes. The victory comment gains a sentence about the first outcome winning. The Update comment stays true as written, because the coroutines still set their flag before they wait. The pause handler gets a comment on when clicks are ignored. Its existing comment about stopping Update and syncing the voice icon is still accurate for the clicks that get through.

A few edge cases. A victory call before the start button is pressed still proceeds. IsGameOver is false, and I am not adding an isBeginGame check to the coroutines because the task is about settling once, not about when a level may be won. A repeated victory call now records completion once and counts once; before, it ran UpdateLevelState twice and sent addOne twice. The play-count label is still set only in BindingEvent, to the stored count before this play, and I am not changing that.

For a test, I would start GameDefeated and then GameVictory within the 1.2 s. I would check that lvPlayedNumber rises by exactly one, that only the defeated panel is active, and that UpdateLevelState was not called. The same check should hold for two GameVictory calls in a row, with completion recorded once. I would also click pause before start and check that isPause stays false and the pause panel stays hidden. Then I would click pause after start and check that it still pauses, and after isVictory is set check that it no longer does. Finally I would confirm that each combination of outcome and isRemoveAds still animates the right child and hides child 2 at the end.

Nothing outside this class needs to change. GameVictory and GameDefeated keep their public IEnumerator signatures, and the public flags and moveSpeed keep their names and meaning. The button handlers other components may call, Button_Btn_V_NextLevel_onClick and Button_Btn_D_NowLevel_onClick, are untouched.

@@ -151,6 +151,14 @@
     //是否暂停游戏
     [HideInInspector]
     public bool isPause;
+
+    /// <summary>
+    /// True once either outcome has been reached. The first of GameVictory and GameDefeated to run
+    /// settles the attempt; any later call ends at once.
+    /// </summary>
+    bool IsGameOver {
+        get { return isVictory || isDefeated; }
+    }
 
     //获取场景
     Scene scene;
@@ -248,7 +256,7 @@
     private void Update() {
         // Any one of these flags freezes the panel. The result coroutines set isVictory or
         // isDefeated before they wait, so scrolling stops before the result panel appears.
-        if (!isBeginGame || isVictory || isDefeated || isPause) {
+        if (!isBeginGame || IsGameOver || isPause) {
             return;
         }
 
@@ -294,7 +302,12 @@
     public IEnumerator GameVictory() {
         // These iterators run only when driven as coroutines, for example through StartCoroutine.
         // The flag is set before the wait so Update stops at once, and the level is recorded as
-        // completed before the panel opens.
+        // completed before the panel opens. Only the first outcome of an attempt counts: once
+        // either flag is set, a later GameVictory or GameDefeated ends here without recording,
+        // counting or opening a panel.
+        if (IsGameOver) {
+            yield break;
+        }
         isVictory = true;
         StaticPlayerPrefs.UpdateLevelState(_scenelevel, StaticPlayerPrefs.lvState_completePlay);
         // WaitForSeconds counts scaled time, so the panel opens 0.1 s later only while
@@ -306,6 +319,9 @@
     /// 游戏失败
     /// </summary>
     public IEnumerator GameDefeated() {
+        if (IsGameOver) {
+            yield break;
+        }
         isDefeated = true;
         // Plays PlayeOtherAudio at the moment of defeat. The 1.2 s wait that follows is longer
         // than victory's 0.1 s before the same panel routine runs.
@@ -323,60 +339,64 @@
         SingleFramework<AudioControl>.Instance.StopBGAudio();
         StaticPlayerPrefs.ShowInterADsCount();
         StaticPlayerPrefs.NowLevelPlayedNumber(_scenelevel, PlayedNumberState.addOne);
+
+        // A pause panel still open would sit over the result buttons, so it is closed first.
+        if (isPause) {
+            isPause = false;
+            _Transform_PausePanel.gameObject.SetActive(false);
+        }
+
+        Transform _resultPanel;
         if (isSuccess) {
             //成功播放胜利音效
             SingleFramework<AudioControl>.Instance.PlayVictoryAudio();
-            _Transform_VictoryPanel.gameObject.SetActive(true);
-            // Child 1 of the result panel animates when ads are removed and child 0 otherwise.
-            // Child 2 is hidden only after the chosen tween ends.
-            if (StaticPlayerPrefs.isRemoveAds)
-            {//已移除广告
-
-                // Grows to 1.1 over 0.8 s, then settles back to 1 over 0.5 s, so child 2
-                // disappears about 1.3 s after the panel opens.
-                _Transform_VictoryPanel.GetChild(1).DOScale(Vector3.one * 1.1f, 0.8f).OnComplete(() => {
-                    _Transform_VictoryPanel.GetChild(1).DOScale(Vector3.one, 0.5f).OnComplete(() => {
-                        _Transform_VictoryPanel.GetChild(2).gameObject.SetActive(false);
-                    });
-                });
-            }
-            else
-            {//没有移除广告
-
-                _Transform_VictoryPanel.GetChild(0).DOScale(Vector3.one * 1.1f, 0.8f).OnComplete(() =>
-                {
-                    _Transform_VictoryPanel.GetChild(0).DOScale(Vector3.one, 0.5f).OnComplete(() => {
-                        _Transform_VictoryPanel.GetChild(2).gameObject.SetActive(false);
-                    });
-                });
-            }
-
+            _resultPanel = _Transform_VictoryPanel;
         }
         else {
             //播放失败音效
             SingleFramework<AudioControl>.Instance.PlayDefeatedAudio();
-            _Transform_DefeatedPanel.gameObject.SetActive(true);
-            if (StaticPlayerPrefs.isRemoveAds)
-            {//已移除广告
-                // Defeat uses a single 0.8 s tween to scale one, so any visible growth depends on
-                // the child's starting scale in the scene. Child 2 hides after those 0.8 s.
-                _Transform_DefeatedPanel.GetChild(1).DOScale(Vector3.one, 0.8f).OnComplete(() => {
-                    _Transform_DefeatedPanel.GetChild(2).gameObject.SetActive(false);
+            _resultPanel = _Transform_DefeatedPanel;
+        }
+        _resultPanel.gameObject.SetActive(true);
+        PlayResultPanelTween(_resultPanel, isSuccess);
+    }
+
+    /// <summary>
+    /// Animates the result layout that matches the ads setting and hides the panel's cover when
+    /// the tween ends.
+    /// </summary>
+    void PlayResultPanelTween(Transform resultPanel, bool isSuccess) {
+        // Child 1 of the result panel animates when ads are removed and child 0 otherwise.
+        // Child 2 is hidden only after the chosen tween ends.
+        Transform _layout = resultPanel.GetChild(StaticPlayerPrefs.isRemoveAds ? 1 : 0);
+        Transform _cover = resultPanel.GetChild(2);
+        if (isSuccess) {
+            // Grows to 1.1 over 0.8 s, then settles back to 1 over 0.5 s, so child 2
+            // disappears about 1.3 s after the panel opens.
+            _layout.DOScale(Vector3.one * 1.1f, 0.8f).OnComplete(() => {
+                _layout.DOScale(Vector3.one, 0.5f).OnComplete(() => {
+                    _cover.gameObject.SetActive(false);
                 });
-            }
-            else
-            {//没有移除广告
-                _Transform_DefeatedPanel.GetChild(0).DOScale(Vector3.one, 0.8f).OnComplete(() => {
-                    _Transform_DefeatedPanel.GetChild(2).gameObject.SetActive(false);
-                });
-            }
-
+            });
+        }
+        else {
+            // Defeat uses a single 0.8 s tween to scale one, so any visible growth depends on
+            // the child's starting scale in the scene. Child 2 hides after those 0.8 s.
+            _layout.DOScale(Vector3.one, 0.8f).OnComplete(() => {
+                _cover.gameObject.SetActive(false);
+            });
         }
     }
 
     #region  点击事件
     //暂停游戏
     void Button_Btn_Pause_onClick() {
+        // Pausing only applies to a running attempt. Before the start button is pressed, or once
+        // an outcome has been reached, the click is ignored, so the player is never paused
+        // before it begins and the pause panel never opens beside a result panel.
+        if (!isBeginGame || IsGameOver) {
+            return;
+        }
         SingleFramework<AudioControl>.Instance.PlayClickAudio();
         SingleFramework<AudioControl>.Instance.PauseBGAudio();
         // Stops Update from moving the panel. PlayerControl receives its own pause call, and
